In the load menu, the rule for lining the cursor up with the chosen item is written out separately for every item, so adjusting it means making the same change three times. State that rule once. The cursor must land exactly where it does today.

SetCursorPosition does two jobs at once. It picks the item that belongs to the given LoadMenuEnum value, and it works out where the cursor goes for that item. Only the first job differs between the branches. The second is the same pair of statements each time: put the item's world-space y into vPos, then assign vPos to m_Cursor.position. If someone wants an offset from the row, or changes one branch and misses another, the cursor lines up on some rows and not on others.

I want the branches to do nothing but choose a RectTransform and hand it to a small private method, MoveCursorTo, which owns the placement. A tempting shortcut is to keep setting vPos.y in the branches and assign m_Cursor.position once after the chain. That would write the position even when no branch matches. Because vPos is a Vector2, the write also puts the cursor's z at zero, so it is not a harmless no-op. With the call inside each branch, an unmatched value still touches nothing. An array of rects indexed by the enum would be shorter, but it would tie the code to the numeric values of LoadMenuEnum, which this method does not need today.

Take a cursor at x 120, y 300 and a LoadWrestler row at y 240. The present lines move the cursor to 120, 240, and so does MoveCursorTo given m_LoadWrestlerRect. Passing LoadMenuEnum.Num matches no branch before or after, so the cursor stays at 120, 300. I keep the Vector2 local in the new method so that z is treated as it is now.

SetCursorPosition keeps its signature, so its callers need no change, and the window's owner, which uses SetActive and UpdateInput, sees no difference. The comment has to be divided: the part about unmatched values stays with the branches, and the part about x and y goes with the placement. A test should pin down the resulting x and y for each of the three items.

@@ -130,23 +130,18 @@
 
 		private void SetCursorPosition(LoadMenuEnum type)
 		{
-			// Only y changes: the cursor keeps its own x and takes the chosen item's world-space
-			// y; Num or any other value leaves it in place.
-			Vector2 vPos = m_Cursor.position;
+			// Num or any other value leaves the cursor in place.
 			if (type == LoadMenuEnum.LoadPreset)
 			{
-				vPos.y = m_LoadPresetRect.position.y;
-				m_Cursor.position = vPos;
+				MoveCursorTo(m_LoadPresetRect);
 			}
 			else if (type == LoadMenuEnum.LoadWrestler)
 			{
-				vPos.y = m_LoadWrestlerRect.position.y;
-				m_Cursor.position = vPos;
+				MoveCursorTo(m_LoadWrestlerRect);
 			}
 			else if (type == LoadMenuEnum.LoadExternalImage)
 			{
-				vPos.y = m_LoadExternalImageRect.position.y;
-				m_Cursor.position = vPos;
+				MoveCursorTo(m_LoadExternalImageRect);
 			}
 		}
 
@@ -186,6 +181,14 @@
 			SetCursorPosition(m_MenuType);
 		}
 
+		private void MoveCursorTo(RectTransform item)
+		{
+			// The cursor keeps its own x and takes the item's world-space y.
+			Vector2 vPos = m_Cursor.position;
+			vPos.y = item.position.y;
+			m_Cursor.position = vPos;
+		}
+
 		public void OnPointerEnter(BaseEventData eventData)
 		{
 			PointerEventData e = eventData as PointerEventData;
